In the options window, each slider row on the general and sound tabs offers only the slider itself and a value text. It is hard to land on a chosen value, most of all for blood strength, which packs 0-300 into the same track as the 0-100 rows. Players should be able to move any of these sliders by small steps to round values: 5 on the 0-100 rows, 10 on blood strength, never past the ends. The setting must change as it does on dragging. Rows keep their overall width, so a somewhat shorter track is fine.

Every slider row in the options window comes from one helper, Wiersz. It places a label at x 60, a slider 500 units wide from 340 to 840, and a value text at 860. The slider is the only control in the row. Five rows are built this way: blood amount and blood strength on the general tab, and effects, music and ambience on the sound tab.

The awkwardness follows from the numbers. On a 0-100 row, 500 units of track give 5 units for each whole value, which is workable. Blood strength runs to 300 on the same 500 units, so a whole value gets about 1.67 units. A player who sees 137 and wants 140 has to move the pointer by about five units and let go without slipping. Nothing in the row offers a small, predictable move instead.

I want a minus button and a plus button on each row, and Wiersz is the right place to create them because all five rows already pass through it. Building them in the two tab builders would repeat the same pair five times. The one thing that really differs between rows is the size of the step, so that becomes a parameter next to max. I use 5 for the 0-100 rows and 10 for strength, which crosses the range in 20 and 30 presses respectively. A single step of 5 for every row would need 60 presses on strength.

The alternative I consider is having the buttons call the settings scripts' handlers directly. That would mean computing the new value, passing it to the handler and then also moving the slider by hand, with two paths that can drift apart. Assigning slider.value is simpler: Unity's Slider clamps the assigned value to its own minimum and maximum and raises onValueChanged when the value really changes. Kanwa.Suwak receives the handler as its last argument and probably registers it on that same event, since that is how dragging has to reach it. So a press should update the setting and the value text just as a drag does. That registration is the one assumption worth checking in Kanwa.

Next is what a press means when the slider sits between steps. Plain addition would turn 137 into 147, then 157, and the player would never reach a round number without dragging again. I prefer to go to the next multiple of the step in the chosen direction. From 137 on the strength row, plus gives 140 and minus gives 130. From 140, plus gives 150 and minus gives 130. On a 0-100 row, 37 goes to 40 or 35. Today those rows have no such move at all; the only way from 37 to 40 is to drag the slider about 15 units.

Fractions need some care. A slider can hold a value such as 35.000004, for example if a setting is kept as a fraction and multiplied back, which I have not checked. Dividing that by 5 and rounding up gives 8, so minus would land on 35 and the press would seem to do nothing. Rounding the current value to a whole number first avoids this: it becomes 35, divides to exactly 7, and minus gives 30. The steps are whole numbers and so are the results, so repeated presses do not accumulate error.

The ends need no extra code. At 0, minus asks for -5 and the slider clamps it to 0; at 100, plus asks for 105 and stays at 100. Both maxima are multiples of their steps, so the top is reached exactly. I leave the buttons enabled at the ends rather than greying them out. Greying them correctly would depend on every change of value raising the event, including whatever the settings scripts do when they load saved values, and a button wrongly stuck in the disabled state is worse than a press with no effect.

For the layout I stay inside the span the slider occupies today. Minus takes 340 to 380, the slider runs from 390 to 790, and plus takes 800 to 840, so the label and the value text do not move. The cost is a track of 400 units instead of 500, which makes dragging coarser: about 1.33 units per value on strength. I accept that because the buttons now do the fine work. The signs themselves are literal text, the same in every language, so they need no translation key and are not added to teksty.

Wiersz is private and its five calls are the ones I adjust, so no outside signature moves. The level GUI also calls ScenaMenu.OknoOpcji with its own escape menu, so the in-level options window gains the same buttons, which is what a player would expect. The overview comment says that buttons are wired to the script's handlers; that no longer holds for these ones, so it needs a qualification, as do the row comments that describe the layout and ranges.

A test should build a row, or the whole window, and press the buttons through onClick. It should pin 137 to 140 and 130 on strength, 37 to 40 and 35 on a sound row, an exact multiple moving by one full step, a value a hair above 35 going down to 30, and both ends holding. It should also confirm that a press reaches the row's handler once, and that a press at an end does not call it.

@@ -4,8 +4,9 @@
  * shared list, which GUITextSeter receives once the menu and all options tabs are built. The
  * options window hosts GUIOptionsWindow on the canvas, one panel per tab, and a back button. Each
  * tab builder adds its own settings script to its panel and wires sliders, toggles and buttons to
- * that script's event handlers. The resolution confirmation box is built first so the video tab
- * can be given it.
+ * that script's event handlers. The "-" and "+" buttons of the slider rows are the exception: they
+ * move their slider, and the slider then reports the new value. The resolution confirmation box is
+ * built first so the video tab can be given it.
  */
 using System.Collections.Generic;
 using GameGUI;
@@ -26,6 +27,12 @@
     {
         /// <summary>Zakladki okna opcji, w kolejnosci przyciskow (indeks dla GUIOptionsWindow.Event_OnZakladkaClick).</summary>
         static readonly string[] Zakladki = { "m_ogolne", "m_dzwiek", "m_sterowanie", "m_jezyk", "m_obraz" };
+
+        /// <summary>Krok przyciskow "-" i "+" przy suwakach od 0 do 100.</summary>
+        const float KrokSuwaka = 5;
+
+        /// <summary>Krok przyciskow "-" i "+" przy suwaku sily krwi (od 0 do 300).</summary>
+        const float KrokSilyKrwi = 10;
 
         /// <summary>Wiersze zakladki sterowania: napis, akcja GameInputMenager, klawisz glowny i zapasowy.</summary>
         static readonly (string klucz, string akcja, EgameInputType glowny, EgameInputType zapasowy)[] Akcje =
@@ -142,9 +149,12 @@
         {
             MenuTabGeneralGUI skrypt = zakladka.gameObject.AddComponent<MenuTabGeneralGUI>();
             // The out parameter stores the value label straight into the script's field, so the
-            // slider and its text arrive together; blood amount runs 0-100 and strength 0-300.
-            skrypt.BloodSlider = Wiersz(zakladka, teksty, "m_krew_ilosc", 380, 100, skrypt.Event_OnBoodSliderChange, out skrypt.BloodSliderText);
-            skrypt.BlodStrengthSlider = Wiersz(zakladka, teksty, "m_krew_sila", 320, 300, skrypt.Event_OnBoodSliderStrenghtChange, out skrypt.BlodStrengthSliderText);
+            // slider and its text arrive together; blood amount runs 0-100 and strength 0-300, so
+            // strength gets the larger step.
+            skrypt.BloodSlider = Wiersz(zakladka, teksty, "m_krew_ilosc", 380, 100, KrokSuwaka,
+                skrypt.Event_OnBoodSliderChange, out skrypt.BloodSliderText);
+            skrypt.BlodStrengthSlider = Wiersz(zakladka, teksty, "m_krew_sila", 320, 300, KrokSilyKrwi,
+                skrypt.Event_OnBoodSliderStrenghtChange, out skrypt.BlodStrengthSliderText);
 
             ToggleGroup plamy = Definicje.Obiekt("Plamy", zakladka, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
             // Small and big blood share the "Plamy" group, so only one of them can be on at a
@@ -176,20 +186,39 @@
         static void ZakladkaDzwieku(RectTransform zakladka, List<GUISimpleText> teksty)
         {
             MenuTabSoundsGUI skrypt = zakladka.gameObject.AddComponent<MenuTabSoundsGUI>();
-            // Sound, music and ambience rows sit 100 apart, each 0-100.
-            skrypt.SoundSlider = Wiersz(zakladka, teksty, "m_efekty", 320, 100, skrypt.Event_OnSliderSoundsChange, out skrypt.SoundSliderText);
-            skrypt.MusicSlider = Wiersz(zakladka, teksty, "m_muzyka", 220, 100, skrypt.Event_OnSliderMusicChange, out skrypt.MusicSliderText);
-            skrypt.AmbienceSlider = Wiersz(zakladka, teksty, "m_otoczenie", 120, 100, skrypt.Event_OnSliderAmbienceChange, out skrypt.AmbienceSliderText);
-        }
-
-        /// <summary>Wiersz: napis, suwak od 0 do max i jego wartosc.</summary>
-        static Slider Wiersz(RectTransform zakladka, List<GUISimpleText> teksty, string klucz, float y, float max,
+            // Sound, music and ambience rows sit 100 apart, each 0-100 with the same step.
+            skrypt.SoundSlider = Wiersz(zakladka, teksty, "m_efekty", 320, 100, KrokSuwaka,
+                skrypt.Event_OnSliderSoundsChange, out skrypt.SoundSliderText);
+            skrypt.MusicSlider = Wiersz(zakladka, teksty, "m_muzyka", 220, 100, KrokSuwaka,
+                skrypt.Event_OnSliderMusicChange, out skrypt.MusicSliderText);
+            skrypt.AmbienceSlider = Wiersz(zakladka, teksty, "m_otoczenie", 120, 100, KrokSuwaka,
+                skrypt.Event_OnSliderAmbienceChange, out skrypt.AmbienceSliderText);
+        }
+
+        /// <summary>Wiersz: napis, suwak od 0 do max miedzy przyciskami "-" i "+" (co krok) i jego wartosc.</summary>
+        static Slider Wiersz(RectTransform zakladka, List<GUISimpleText> teksty, string klucz, float y, float max, float krok,
             UnityEngine.Events.UnityAction<float> akcja, out Text wartosc)
         {
-            // Row layout: label at x 60, slider from 340 to 840, value text at 860.
+            // Row layout: label at x 60, "-" at 340, slider from 390 to 790, "+" at 800, value text
+            // at 860.
             Kanwa.Klucz(teksty, Kanwa.Napis("Napis_" + klucz, zakladka, 60, y, 260, 40, ""), klucz);
             wartosc = Kanwa.Napis("Wartosc_" + klucz, zakladka, 860, y, 120, 40, "");
-            return Kanwa.Suwak("Suwak_" + klucz, zakladka, 340, y, 500, 40, 0, max, akcja);
+            Slider suwak = Kanwa.Suwak("Suwak_" + klucz, zakladka, 390, y, 400, 40, 0, max, akcja);
+            // The signs read the same in every language, so they are not registered for translation.
+            Kanwa.Przycisk("Mniej_" + klucz, zakladka, 340, y, 40, 40, "-", () => PrzesunSuwak(suwak, krok, false));
+            Kanwa.Przycisk("Wiecej_" + klucz, zakladka, 800, y, 40, 40, "+", () => PrzesunSuwak(suwak, krok, true));
+            return suwak;
+        }
+
+        /// <summary>Przesuwa suwak do nastepnej (wGore) lub poprzedniej wielokrotnosci kroku.</summary>
+        static void PrzesunSuwak(Slider suwak, float krok, bool wGore)
+        {
+            // Rounding first keeps a value such as 35.000004 from counting as past 35, which would
+            // make "-" stop at 35 again.
+            float dzialka = Mathf.Round(suwak.value) / krok;
+            float cel = wGore ? Mathf.Floor(dzialka) + 1 : Mathf.Ceil(dzialka) - 1;
+            // The slider clamps this to its own range and raises its change event.
+            suwak.value = cel * krok;
         }
 
         static void ZakladkaSterowania(RectTransform zakladka, List<GUISimpleText> teksty)
